When a branch reaches a merge and the flow does not move on, nothing tells an operator why. The step quietly stays pending, drops steps from other flows out of its count, and absorbs and removes other waiting merges, all without a word. Make the merge explain itself through diagnostics: how many steps it considered and left out, which steps it is still waiting for, and which merges it absorbed along with the names of the data taken from them. Data values must not be written out. The output should be silent unless switched on, and merge results must not change.

The merge step takes a decision that is hard to reconstruct afterwards. On arrival it gathers steps, drops those whose flow tracking id does not begin with its own, and then either finishes or leaves itself pending for a later arrival. None of this produces any output. In the pending case the code only calls Merge and possibly stores the flow, so from the outside a merge that is correctly waiting looks the same as one stuck behind a branch that never ends.

Three facts are lost. The first is the result of the filter: RemoveAll returns how many steps it dropped, and the present code ignores that number. The second is the identity of the steps that hold the merge up. The third is what happens to the waiting merges, because their run data is removed right after their values are copied, so the evidence is gone once the loop has passed over them.

I write these facts with a TraceSource from System.Diagnostics, named after the full type name. I see no logger in use in the places I touch, and I do not want to guess at one that the wider program may have. A TraceSource also has its own switch, which is off until someone configures a level, so an installation that does nothing gets no new output. The static Trace methods would write to the default listener at once, with no separate switch for merges.

At the start of a merge I keep the return value of RemoveAll and report three counts: the other steps collected, how many of those are merge steps, and how many were left out by flow tracking id. The left-out count matters for the opposite complaint, a merge that finishes too early, since a step with an unexpected flow tracking id vanishes from the count at exactly that point. This message is informational, like the others, so one level turns on the whole story.

In the pending branch I name the steps being waited for. The new helper asks GetSteps for all other steps and for the merge steps, and keeps those found only in the first list. I prefer that to repeating the type test in the helper, because the description then follows whatever GetSteps regards as a merge step. Each entry carries the type name of the wrapped step, its step tracking id and its flow tracking id. A wrapped step can in principle be null, and since an `is` test would simply treat it as not a merge, the helper must not fail on it either; it writes "unknown step" instead.

Take a merge step S3 in flow F1, with a waiting merge S1 and a form step S2 in the same flow, plus one step in flow G7. Under the present lines the G7 step is dropped and S3 stays pending, with no output. With the source switched to Information, the first message says that S3 collected 2 other steps, 1 of them a merge step, and left 1 out. The next says that S3 stays pending and lists S2 with its type name and flow F1. S1 is then reported as absorbed.

For the absorbed merge I record the names that are actually copied. If S3 already holds X and S1 holds X and Y, the present lines copy only Y and keep S3's X; the new lines do the same and report Y as taken. When nothing is copied the message says "nothing", which also covers a merge whose start data is null. I considered listing the names where this step's own value wins, but branches probably share most of the data they had before they split, so that list would be long and say little.

I write names only. Flow data can hold whatever a flow designer puts in it, and a trace file is the wrong place for those values. The name list is collected whether or not tracing is on, which costs one small list per absorbed merge; the joined text, the counts and the step descriptions are built only when the switch allows it. That matters because Start does this work while it holds a lock, and a slow listener would lengthen that time, though only for someone who has asked for the output.

Nothing that callers rely on moves. Elsewhere the program constructs this step with the id of an affected step and checks whether a wrapped step is a SimpleMergeStep; the constructors and the type stay as they are, and the new members are private. The filter predicate, the copying rule and the order of the calls are the same as before.

A test should attach a listener, switch the source on and check that the pending message names the ordinary step and not the waiting merge, that the absorbed message lists Y but not X and contains no value, and that the left-out count is 1 for a foreign flow id. A second run with the switch off should give no messages and the same merged data. Such a test probably needs a stand-in for the current flow engine, which still has to be checked.

@@ -14,6 +14,7 @@
 using TorveNor.ServiceLayer.Services.Image;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.Design.Flow
@@ -47,6 +48,12 @@
         /// </summary>
         private static String OUTPUT_MERGE_COMPLETE_PATH = "Done";
 
+        /// <summary>
+        /// Explains merge decisions. It writes nothing until its switch is set to Information or
+        /// a more detailed level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SimpleMergeStep).FullName);
+
 
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -87,10 +94,18 @@
                 }
                 // Keeps steps whose flow tracking id starts with this one. For id "F1", both "F1"
                 // and any id beginning with "F1" are kept.
-                currentSteps.RemoveAll((cs) =>
+                var leftOutCount = currentSteps.RemoveAll((cs) =>
                 {
                     return !cs.FlowTrackingId.StartsWith(data.FlowTrackingID);
                 });
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    traceSource.TraceInformation("Merge step {0} in flow {1} collected {2} other steps, {3} of them merge steps; {4} left out by flow tracking id",
+                        data.StepTrackingID, data.FlowTrackingID,
+                        GetSteps(currentSteps, data.StepTrackingID, data.FlowTrackingID, false).Length,
+                        GetSteps(currentSteps, data.StepTrackingID, data.FlowTrackingID, true).Length,
+                        leftOutCount);
+                }
                 if (GetSteps(currentSteps, data.StepTrackingID, data.FlowTrackingID, false).Length != 0)
                 {
                     var trackingData = FlowEngine.CurrentEngine.GetTrackingDataForFlowID(data.FlowTrackingID);
@@ -119,6 +134,14 @@
                     }
                     else
                     {
+                        // Names the steps still waited for, so that a flow stuck here can be
+                        // followed to the branch that holds it up.
+                        if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            traceSource.TraceInformation("Merge step {0} in flow {1} stays pending, waiting for: {2}",
+                                data.StepTrackingID, data.FlowTrackingID,
+                                DescribeBlockingSteps(currentSteps, data.StepTrackingID, data.FlowTrackingID));
+                        }
                         // Other waiting merges are absorbed and removed, and this step is left
                         // pending without Done, so it becomes the one later arrivals merge into.
                         // The store passes no result.
@@ -187,6 +210,7 @@
             // X=2 and Y=3, the result is X=1 and Y=3.
             foreach (var currentStep in GetSteps(currentSteps, stepTrackingData, flowTrackingId, true))
             {
+                var takenNames = new List<String>();
                 if (currentStep.FlowDataAtStepStart != null)
                 {
                     foreach (String name in currentStep.FlowDataAtStepStart.DataNames)
@@ -194,8 +218,17 @@
                         if (!stepData.ContainsValue(name))
                         {
                             stepData[name] = currentStep.FlowDataAtStepStart[name];
-                        }
-                    }
+                            takenNames.Add(name);
+                        }
+                    }
+                }
+
+                // Only the data names are written, never the values.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    traceSource.TraceInformation("Merge step {0} in flow {1} absorbs merge step {2}, taking: {3}",
+                        stepTrackingData, flowTrackingId, currentStep.StepTrackingId,
+                        takenNames.Count == 0 ? "nothing" : String.Join(", ", takenNames));
                 }
 
                 // Removing the absorbed merge's run data stops it from being counted by later
@@ -222,6 +255,25 @@
                         && s.GetFlowStep(false).WrappedStep is SimpleMergeStep
                         ).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the collected steps that are not merge steps, and so keep the merge pending, for
+        /// the trace output.
+        /// </summary>
+        private String DescribeBlockingSteps(List<RunningStepData> currentSteps, String stepTrackingId,
+                                    String flowTrackingId)
+        {
+            var mergeSteps = GetSteps(currentSteps, stepTrackingId, flowTrackingId, true);
+            var descriptions = new List<String>();
+            foreach (var step in GetSteps(currentSteps, stepTrackingId, flowTrackingId, false).Where((s) => !mergeSteps.Contains(s)))
+            {
+                var wrappedStep = step.GetFlowStep(false).WrappedStep;
+                descriptions.Add(String.Format("{0} {1} (flow {2})",
+                    wrappedStep == null ? "unknown step" : wrappedStep.GetType().Name,
+                    step.StepTrackingId, step.FlowTrackingId));
+            }
+            return String.Join(", ", descriptions);
         }
 
         /// <summary>
